Writing a summoner to the buffer handles missing collections separately at every spot. Heroes, skins, inscription pages and inscription modifiers each have their own null test for the count, and a hero's equipment depot is tested twice. The equipment and modifier loops are also buried deep inside the larger method, which makes it hard to check that each count agrees with the entries after it. Make the writing side easier to follow, with the rule for a missing list stated once. The bytes produced must stay exactly as they are, because the reading side depends on them.

After its leading fixed fields, the layout that toBaseCons writes is a series of counts, each followed by that many entries. The reader has nothing else to go by, so the one property that matters everywhere is that a count and its entries agree. I want that property to be easy to see in the code, and at present it is not.

The first obstacle is repetition. The hero count, the skin count, the page count and the modifier count all say the same thing: if the list is null, use 0, otherwise use its Count. They say it in different shapes, two testing for equality with null and two for inequality, so a reader has to work through each ternary to find that they are equivalent. A single CountOf helper can hold that rule, together with one comment saying what a missing list means in the output.

The second obstacle is the equipment block. It tests hero.mEquipDepot for null twice in a row, once for MaxCount and once for Count(), and then relies on maxEquipCount being 0 to keep the loop from touching a null depot. That is correct, but the safety of getSlot(j) is implied by a value computed several lines earlier. An explicit branch that writes 0 and returns says it directly, and after it the depot is known to exist.

The third is nesting. Equipment slots are walked inside the hero loop, and modifiers are walked inside the inscription loop, which itself sits inside another loop. Both inner pieces are self-contained: a count, then entries. Giving them their own methods, WriteEquipment and WriteModifiers, puts each count right next to the loop it describes, and leaves the outer loops reading as a list of fields.

I considered one generic routine that writes a count and then calls a delegate for each entry. It does not fit well. The hero, page and modifier counts are shorts, while the equipment and skin counts are full ints, and the equipment loop walks slots and not entries, skipping the empty ones. A routine with options for all of that would be harder to read than the loops it replaces. Sharing only the null rule and keeping each width at its own call is the smaller step.

CountOf takes an ICollection, because the hero, skin and page collections are List fields while the modifiers arrive as an IList of int. Both can be passed to it without a cast, and the type argument is inferred. The equipment depot stays out of it, since its Count() is a method on the bag and the slot capacity is a separate number. WriteEquipment takes the hero and not the depot, which avoids committing the signature to a particular bag type.

Take a hero whose depot has a MaxCount of 6 and holds props in slots 0 and 3, with Count() returning 2. Today the code writes 2, walks six slots, and writes six ints for each of the two props, which makes thirteen ints. WriteEquipment writes the same 2, walks the same six slots, continues past the four empty ones and writes the same two records in the same field order: ID, InstanceID, Count, SlotIndex, BagId, BagType. If mEquipDepot is null, today both locals become 0, a single 0 is written and the loop never runs. The new branch writes that single 0 and returns.

For modifiers, a null list today gives a modiLen of 0, so a short 0 follows the inscription ID and duration and nothing comes after it. WriteModifiers does the same through CountOf. A list holding 101 and 102 gives a short 2 and then the ints 101 and 102 in both forms. The ID and duration stay at the call site, ahead of the modifiers, so their position does not move.

The casts need care. The hero count is narrowed to a short before it is used as the loop bound, whereas modiLen stays an int for the loop and is narrowed only when written. I keep both as they are. Lists beyond the range of a short are probably unrealistic here, but a simplification is no place to alter what happens to them, and the loop bounds should not shift by accident.

One assumption carries over untouched: Count() on the depot has to equal the number of slots holding a prop, because the count comes from one and the records from the other. That is probably true of the bag class but still has to be checked there. Counting occupied slots locally would remove the dependency, yet it would also change the output whenever the two disagree, so it is a separate decision. I keep reading MaxCount before Count() and reading each once, so the calls into the bag happen as they do now.

Nothing public changes. The helpers are private and static, and toBaseCons keeps its signature, which matters because the user list code calls it directly on its summoners with a buffer of its own. That call also shows that the buffer is shared by reference, so handing bc on to the helpers appends to the same buffer. The comments on the slot walk and on the null modifier list move with the logic they describe, and the latter becomes the general statement inside CountOf.

A test should pin the bytes and not the structure. I would compare the hex from before and after for a summoner whose three lists are all null, one with a hero that has no depot, one with a partly filled depot including a gap between occupied slots, and one with inscriptions both with and without modifiers. The gap case guards the new continue, and the null cases guard the shared rule. Identical strings in all of them are the whole acceptance criterion, as any difference in length would shift every field that follows.

@@ -232,7 +232,7 @@
             bc.WriteBString(this.Name);
 
             // The hero count is written as a 16-bit short, matching ReadShort in fromBuff.
-            short heroCount = (short)((this._heroList == null)? 0 : this._heroList.Count);
+            short heroCount = (short)CountOf(this._heroList);
             bc.WriteShort(heroCount);
             for (int i = 0; i < heroCount; i++)
             {
@@ -241,29 +241,10 @@
                 bc.WriteInt(hero.hero_id);
                 bc.WriteInt(i + 1);
 
-                int maxEquipCount = hero.mEquipDepot != null ? hero.mEquipDepot.MaxCount : 0;
-                int equipCount = hero.mEquipDepot != null ? hero.mEquipDepot.Count() : 0;
-
-                // The loop below walks all MaxCount slots and writes a six-int record only for
-                // slots holding a prop; fromBuff reads as many records as this count says.
-                bc.WriteInt(equipCount);
-                for (int j = 0; j < maxEquipCount; j++)
-                {
-                    PlayerBagSlot slot = hero.mEquipDepot.getSlot(j);
-                    AbstractProp prop = slot.PropItem; 
-                    if (prop != null)
-                    {
-                        bc.WriteInt(prop.ID);
-                        bc.WriteInt(prop.InstanceID);
-                        bc.WriteInt(prop.Count);
-                        bc.WriteInt(slot.SlotIndex);
-                        bc.WriteInt(prop.BagId); 
-                        bc.WriteInt(prop.BagType);
-                    }
-                }
-            }
-
-            int skinCount = (this._listSkins == null) ? 0 : this._listSkins.Count;
+                WriteEquipment(bc, hero);
+            }
+
+            int skinCount = CountOf(this._listSkins);
             bc.WriteInt(skinCount);
 
             for (int i = 0; i < skinCount; i++)
@@ -294,7 +275,7 @@
             }
 
             List<InscriptionPage> ipclist = this._ipList;
-            int ipCount = (ipclist != null) ? ipclist.Count : 0;
+            int ipCount = CountOf(ipclist);
 
             bc.WriteShort((short)ipCount);
 
@@ -320,18 +301,9 @@
                     BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(inscriptionId);
                     System.Collections.Generic.IList<int> mids = prop.Modifiers();
 
-                    // A null modifier list is written as a count of 0 with no IDs after it.
-                    int modiLen = mids != null ? mids.Count : 0;
-
                     bc.WriteInt(inscriptionId);
                     bc.WriteInt(nDuration);
-                    bc.WriteShort((short)modiLen);
-
-                    for(int n=0;n< modiLen;n++)
-                    {
-                        int modiId = mids[n];
-                        bc.WriteInt(modiId);
-                    }
+                    WriteModifiers(bc, mids);
 
                 }
                 // Status is always written as 0; fromBuff reads it and drops it.
@@ -340,6 +312,51 @@
             }
         }
         
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            // A null list is written as a count of 0 with no entries after it.
+            return items != null ? items.Count : 0;
+        }
+
+        private static void WriteEquipment(BaseCons bc, CharHeroData hero)
+        {
+            if (hero.mEquipDepot == null)
+            {
+                bc.WriteInt(0);
+                return;
+            }
+
+            // The loop below walks all MaxCount slots and writes a six-int record only for
+            // slots holding a prop; fromBuff reads as many records as this count says.
+            int maxEquipCount = hero.mEquipDepot.MaxCount;
+            bc.WriteInt(hero.mEquipDepot.Count());
+            for (int j = 0; j < maxEquipCount; j++)
+            {
+                PlayerBagSlot slot = hero.mEquipDepot.getSlot(j);
+                AbstractProp prop = slot.PropItem;
+                if (prop == null)
+                    continue;
+
+                bc.WriteInt(prop.ID);
+                bc.WriteInt(prop.InstanceID);
+                bc.WriteInt(prop.Count);
+                bc.WriteInt(slot.SlotIndex);
+                bc.WriteInt(prop.BagId);
+                bc.WriteInt(prop.BagType);
+            }
+        }
+
+        private static void WriteModifiers(BaseCons bc, System.Collections.Generic.IList<int> mids)
+        {
+            int modiLen = CountOf(mids);
+
+            bc.WriteShort((short)modiLen);
+            for (int n = 0; n < modiLen; n++)
+            {
+                bc.WriteInt(mids[n]);
+            }
+        }
+
         public static byte[] Hex2ByteArr(string newString)
         {
             // Two hex digits make one byte, and an odd trailing character is ignored, so "0A1"
